Each drag hint effect (the two shakes, the bounce, the two pop-ins and the drop) has its own target transform, but callers have no way to choose it. Every target ends up being the widget's own transform, so an option cannot shake only its icon while the rest stays still. Let callers pick the target of each effect separately, at any time, with null meaning the widget's own transform again. Switching should end that effect on the old target and leave it at rest, not half turned, shrunk or hanging in the air. Widgets that never choose a target must behave as they do now.

The class exposes a separate property for each effect's target: HintTrans, DuangTrans, LRCTrans, OEDuangTrans and so on. That suggests the effects are meant to act on different transforms. Their setters are private, though, and Initialize fills each one with the widget's own transform when it is null. The comment there says outright that only Initialize assigns them. The null checks therefore have just one practical outcome, and the separate properties carry no choice at all.

The cost shows up when an option has several children. WanGameManager adds one of these widgets per option transform and keeps it in a dictionary keyed by that transform's name. If such an option has an icon and a label, a shake turns both, because the rotation lands on the parent. With a target chosen for the shake, only the icon would turn and the label would stay readable.

Making the setters public looks like the cheapest answer, but it would be wrong here. SetDuangMethod builds its sequence only when _duangTween is null, and a built sequence holds the transform it was built for. Suppose the bounce has played once on the option and a caller then assigns DuangTrans to the icon. The property would say icon, while the next call would replay the old sequence on the option. The assignment has to go together with discarding the cached sequence.

So I want one method per effect that ends the effect, clears its sequence and then stores the new target. The setters stay private, which makes that the only route after Initialize. I considered a single method taking all six targets, but a caller who wants to move one effect would have to restate the other five or accept that they get interrupted. Separate methods keep the effects independent, which is how the class already treats them.

The order inside each method matters. The stop has to run while the property still names the old target, because the two pop-ins write a final scale to that property after rewinding. Take the elastic pop-in growing from 0 to 1 and interrupted partway. SetOEDuangTarget first stops it, which leaves the old target at scale 1, then kills the sequence, then moves the property. If the assignment came first, the final scale would go to the new transform and the old one would stay at its rewound scale of 0, which means invisible.

For the shakes and the bounce, stopping is already the right ending. With a rotation of 10 degrees, an icon caught at the far end of the first move goes back by those 10 degrees to its starting angle before the target changes. The next shake builds a fresh sequence against the new transform, reading the current parameters at that moment.

The drop is the exception. Rewinding it puts the target back at the start of the drop, which is the raised position. For a drop from y 0.5 to y 0, a stop followed by a reset would leave the old target hanging at 0.5, even if it had landed long before. So SetPutDownTarget does not rewind. If the drop is still playing, it writes putDownLastPosVec and putDownLastScaleVec to the old target and then kills the sequence. If the drop has finished, it touches nothing, since the player may have dragged the object elsewhere since. The callback of a drop that is cut short this way does not run, because that drop never reached its end.

Null is worth accepting rather than rejecting, because it gives callers a way back to the default without holding on to the widget's transform. The comparison uses Unity's own null check instead of the ?? operator, so a destroyed transform also falls back. Lifetime is still a concern, since a chosen target can now be destroyed before the widget is. I leave that to the caller and say so in the comment on the properties: switch the effect away before destroying its target.

Existing callers should see no difference. The fallbacks in Initialize keep their conditions and their order, so a widget nobody configures still has its own transform behind every effect. Passing the current target again is allowed, but it stops that effect and forces a rebuild, so it is not a silent no-op. The comment in Initialize has to change too, because its claim to be the only place that assigns targets stops being true.

Tests should play each effect once on the default target, switch to a child, play again and check that only the child moves. They should also interrupt each effect midway and check the old target's resting state: starting angle for the shakes, full scale for the pop-ins, and landed position for the drop. One more case should finish a drop, move the object by hand, switch targets and confirm the object stays where it was put. A last one should pass null and find the widget's own transform back in the property.

@@ -15,6 +15,12 @@
 {
     public class DragShakeTipHint : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// Each effect has its own target, this widget's own transform by default. The matching
+        /// Set...Target method changes it, because a built sequence keeps the transform it was
+        /// built for and has to be cleared along with the switch. A target must outlive its use:
+        /// switch the effect away before destroying it.
+        /// </summary>
         public Transform HintTrans { get; private set; }
         public Transform DuangTrans { get; private set; }
         public Transform LRCTrans { get; private set; }
@@ -105,8 +111,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Only Initialize assigns these six targets, falling back to this widget's own
-            // transform whenever one is null.
+            // Default targets: every effect without one falls back to this widget's own transform.
+            // The Set...Target methods can point an effect at another transform later.
             if (HintTrans == null) HintTrans = transform;
             if (DuangTrans == null) DuangTrans = transform;
             if (LRCTrans == null) LRCTrans = transform;
@@ -189,6 +195,27 @@
                 _hintTween = null;
             }
         }
+
+        /// <summary>
+        /// Ends the shake on the old target, back at its starting angle, and uses the new target
+        /// from the next HintOnce on. Null selects this widget's own transform.
+        /// </summary>
+        public void SetHintTarget(Transform target)
+        {
+            StopHint();
+            ResetHint();
+            HintTrans = target != null ? target : transform;
+        }
+        /// <summary>
+        /// Same as SetHintTarget, for the squash bounce.
+        /// </summary>
+        public void SetDuangTarget(Transform target)
+        {
+            StopDuangMethod();
+            ResetDuangHint();
+            DuangTrans = target != null ? target : transform;
+        }
+
         public void SetDuangMethod(TweenCallback callback = null)
         {
             _duangCallback = callback;
@@ -275,6 +302,23 @@
                 _hintLRCTween.Kill(false);
                 _hintLRCTween = null;
             }
+        }
+
+        /// <summary>
+        /// Same as SetHintTarget, for the shorter shake.
+        /// </summary>
+        public void SetLRCTarget(Transform target)
+        {
+            StopLRCHint();
+            ResetLRCHint();
+            LRCTrans = target != null ? target : transform;
+        }
+        public void SetOEDuangTarget(Transform target)
+        {
+            // Stopped before the switch, so the old target is the one left at its end scale.
+            StopOEDuangHint();
+            ResetOEDuangHint();
+            OEDuangTrans = target != null ? target : transform;
         }
 
         public void SetOutElasticDuangMethod(TweenCallback callback = null)
@@ -358,6 +402,26 @@
                 _ourOEDuangTween.Kill(false);
                 _ourOEDuangTween = null;
             }
+        }
+
+        public void SetOurOEDuangTarget(Transform target)
+        {
+            // As in SetOEDuangTarget, the old target is left at its end scale.
+            StopOurOEDuangHint();
+            ResetOurOEDuangHint();
+            OurOEDuangTrans = target != null ? target : transform;
+        }
+        public void SetPutDownTarget(Transform target)
+        {
+            // Rewinding would lift the old target back up, so a drop in progress is landed instead
+            // and a finished one is left where it is.
+            if (_putDownTween != null && _putDownTween.IsPlaying())
+            {
+                PutDownTrans.localPosition = putDownLastPosVec;
+                PutDownTrans.localScale = putDownLastScaleVec;
+            }
+            ResetPutDownHint();
+            PutDownTrans = target != null ? target : transform;
         }
 
         public void SetPutDownMethod(TweenCallback callback = null)
